The player can only be steered by tapping or clicking a target x position. When testing in the editor or running on desktop or with a gamepad, there is no way to hold a direction and walk. We want an inspector option that lets the standard "Horizontal" input axis move the player left and right within the visible area. Stick tilt should scale the speed, with a configurable dead zone. While the axis is held it overrides any pending tap target, and releasing it leaves the player standing. Scenes that do not enable the option must behave exactly as they do now.

Today the only way the player moves is through moveToXPosition, which the mouse and touch controls call with a world x. That method records destXPosition and sets isMoveToPos. findInput then calls moveInDirection once per frame with the signed distance to the target and the target itself. There is no path from keyboard or gamepad input to movement at all. That is awkward for testing in the editor and rules out a desktop or controller build without writing a new input script that fakes tap positions.

moveInDirection already has the right shape for a held direction. It takes a direction and a position to stop at. It clamps the new x into VisibleArea.left and VisibleArea.right, it slows down within 0.1 of the stop position, and it snaps and sets STAND when the step comes within 0.003. If I pass the edge of the visible area as maxPos, it walks toward that edge and eases into it. So I do not need a second movement routine, only a second caller.

I read the axis with Input.GetAxis("Horizontal"). It comes from UnityEngine, which the file already imports, and it covers arrow keys, A/D and a stick through the default Input Manager axis. Not every project is guaranteed to define that axis name, so the option, allowAxisInput, defaults to false. With it off, findInput skips the axis block entirely and the old tap path runs as before.

A dead zone is necessary for two reasons. Sticks rest slightly off centre. Also, moveInDirection cannot express "no direction": Unity's Mathf.Sign returns 1 for zero, so its else branch that sets STAND never actually runs. I filter before calling it instead. readHorizontalAxis returns 0 when the axis size is below axisDeadZone. Otherwise it remaps the remaining range so that speed starts near zero just past the dead zone and reaches 1 at full tilt. Without the remap, a keyboard key ramping up through GetAxis would jump straight from nothing to 0.2 of full speed.

The remap divides by 1 - axisDeadZone, so I clamp axisDeadZone to between 0 and 0.9 at the end of Start. That way a careless inspector value cannot make the division blow up or flip the sign. With the default 0.2, a reading of 0.6 becomes (0.6 - 0.2) / 0.8 = 0.5. A reading of 0.1 becomes 0. A reading exactly at 0.2 is not below the dead zone, but the formula gives 0 for it anyway, so findInput still treats it as no input.

To let tilt scale speed, moveInDirection gains a speedScale argument that multiplies into delta. The method is private, so no other file calls it. The existing destination call passes 1f, which leaves its step unchanged. With moveSpeed 1 and deltaTime 0.02, a tap move still steps 0.02 per frame at full speed. An axis move at half tilt (scale 0.5) steps 0.01. I update the example comment next to delta to say that.

The axis step lives in moveWithAxis. It picks VisibleArea.right for positive input and VisibleArea.left for negative. One case needs care: the player standing exactly on that edge. Then x equals maxPos, neither snap branch in moveInDirection fires, the clamp keeps x on the edge, and the state is left at WALK. Holding a key against the wall would leave the player walking in place forever. moveWithAxis checks whether x is already at or past the edge in the pushed direction, and in that case it only sets STAND and does not step. When the player is still approaching, moveInDirection eases in, snaps within 0.003 and sets STAND by itself. The next frame then sees x at the edge and stays in STAND.

Axis input cancels a pending tap target by clearing isMoveToPos. I prefer that to queueing or blending the two. A held direction is an explicit, continuous intent. Resuming an old tap target after release would surprise the player. So findInput runs the axis block first and returns when it produced input. A tap made while a key is held is recorded, but the next frame's axis step clears it again. I say so in the comment on moveToXPosition.

Releasing the axis needs its own handling. moveInDirection sets WALK on every step, and nothing would reset it once the axis stops producing input. The isAxisMoving flag records that the last frame was an axis step. On the first frame without axis input, findInput clears the flag and sets STAND. After that, control falls through to the normal isMoveToPos check, which is false by then unless a new tap arrived.

There is a subtler interaction with the 0.01 early return in moveToXPosition. That guard compares the new request with destXPosition, not with where the player stands. Suppose the player taps to 1.0 and arrives, leaving destXPosition at 1.0. They then walk with the arrow key to -1 and tap 1.0 again. |1.0 - 1.0| is below 0.01, so the request would be dropped and the player would not move. To avoid that, moveWithAxis sets destXPosition to the player's x after every axis step. In the same sequence destXPosition is -1 when the tap arrives, the difference is 2, and the move starts. A tap within 0.01 of where the player now stands is still ignored, which is the intent of the guard. I mend that comment to say the comparison then follows the player.

I considered changing the guard to look at myTransform.position.x directly, or to apply only while isMoveToPos is set. Either changes what happens for tap-only play today. Re-tapping the reached spot would make moveInDirection run with a zero distance, and because of the Mathf.Sign behaviour it would set WALK with a zero step and never snap, leaving the player walking in place. Keeping destXPosition in sync from the axis path touches nothing on the tap path.

Nothing callers rely on changes. moveToXPosition keeps its signature and its behaviour when the option is off. The mouse and touch controls keep calling it the same way, and heal, harm and the Game registration are untouched. The new public fields only add inspector entries. The header comment gets a sentence about the axis option so it no longer claims findInput only moves toward a recorded target.

A play-mode test should pin down several things. With allowAxisInput off, simulated axis input moves nothing. With it on, a reading below the dead zone leaves x unchanged, and a half-range reading after remap steps half as far per frame as a full one. Holding toward the right edge ends with x equal to VisibleArea.right and the state STAND, not WALK. Releasing the axis mid-walk sets STAND. A tap target set before axis input is abandoned. Tapping the spot the player walked away from after an axis move starts a new move.

The remaining assumption is that the base class calls findInput every frame from its Update and does not set currentState itself in between. That is probably so, since the tap path already depends on it. It would still be worth checking that nothing in the base Update resets the state after findInput has set STAND.

@@ -3,7 +3,9 @@
  * the visible area. It forwards every health change to a PlayerStatsIndicator on the same object.
  * In Start it pins itself near the bottom edge, raises its max health and registers with Game as
  * the player and a team member. moveToXPosition only records a target, and findInput moves toward
- * it one step at a time until it snaps onto the target.
+ * it one step at a time until it snaps onto the target. When allowAxisInput is set, holding the
+ * "Horizontal" input axis instead steps the player toward the visible edge in that direction,
+ * scaled by how far the axis is pushed, and cancels any pending target.
  */
 using UnityEngine;
 
@@ -23,6 +25,23 @@
     /// </summary>
     bool isMoveToPos = false;
     Transform myTransform;
+    
+    /// <summary>
+    /// When set, the "Horizontal" input axis (arrow keys, A/D or a gamepad stick) also moves the
+    /// player. Holding it cancels any pending move to a destination. Off by default so scenes
+    /// without that axis keep working as before.
+    /// </summary>
+    public bool allowAxisInput = false;
+    
+    /// <summary>
+    /// Axis readings whose size is below this count as no input. Start keeps it between 0 and 0.9.
+    /// </summary>
+    public float axisDeadZone = 0.2f;
+    
+    /// <summary>
+    /// True while the last step came from the axis, so releasing it returns the player to STAND.
+    /// </summary>
+    bool isAxisMoving = false;
 
 	protected override void Start() {
 		
@@ -55,6 +74,9 @@
         throwPosition = new Vector3(0 , 0, VisibleArea.top * 0.8f );
         myTransform = transform;
         
+        // Keeps the remap in readHorizontalAxis from dividing by zero or flipping sign.
+        axisDeadZone = Mathf.Clamp(axisDeadZone, 0f, 0.9f);
+        
     }
 	
   
@@ -65,12 +87,62 @@
 	
 	protected override void findInput() {
            	
+        if(allowAxisInput) {
+            float axis = readHorizontalAxis();
+            if(axis != 0) {
+                moveWithAxis(axis);
+                return;
+            }
+        }
+        
+        if(isAxisMoving) {
+            // The axis was released: stop walking where the player stands.
+            isAxisMoving = false;
+            currentState = CreatureState.STAND;
+        }
+        
         if(isMoveToPos) {
-			moveInDirection(destXPosition - myTransform.position.x, destXPosition);
+			moveInDirection(destXPosition - myTransform.position.x, destXPosition, 1f);
 		}
 	}
-	
-	float moveInDirection(float xDirection, float maxPos) {
+    
+    /// <summary>
+    /// Reads the "Horizontal" axis. Returns 0 inside the dead zone, otherwise a value whose sign is
+    /// the direction and whose size runs from 0 at the dead zone up to 1 at full tilt.
+    /// Example: dead zone 0.2 and a reading of 0.6 give 0.5.
+    /// </summary>
+    float readHorizontalAxis() {
+        float axis = Input.GetAxis("Horizontal");
+        float size = Mathf.Abs(axis);
+        if(size < axisDeadZone) {
+            return 0;
+        }
+        return Mathf.Sign(axis) * Mathf.Min(1f, (size - axisDeadZone) / (1f - axisDeadZone));
+    }
+    
+    /// <summary>
+    /// Steps toward the edge of the visible area in the direction of axis, scaled by its size.
+    /// Axis input replaces any pending destination, and destXPosition follows the player so a
+    /// later moveToXPosition is compared against where the player now stands.
+    /// </summary>
+    void moveWithAxis(float axis) {
+        isMoveToPos = false;
+        isAxisMoving = true;
+        
+        float edge = axis > 0 ? VisibleArea.right : VisibleArea.left;
+        float x = myTransform.position.x;
+        
+        if((axis > 0 && x >= edge) || (axis < 0 && x <= edge)) {
+            // Already against the edge: pushing further only keeps the player standing.
+            currentState = CreatureState.STAND;
+        } else {
+            moveInDirection(axis, edge, Mathf.Abs(axis));
+        }
+        
+        destXPosition = myTransform.position.x;
+    }
+	
+	float moveInDirection(float xDirection, float maxPos, float speedScale) {
 		xDirection = Mathf.Sign(xDirection);
 		if (xDirection != 0) {
 		    float x = myTransform.position.x;
@@ -83,7 +155,9 @@
             }
             
 			// Example: moveSpeed 1 and deltaTime 0.02 give a step of 0.02 per frame at full speed.
-			float delta = xDirection * parameters.moveSpeed * Time.deltaTime * speedModifier;
+			// speedScale is 1 for destination moves and the remapped axis size for axis moves, so
+			// half tilt gives 0.01.
+			float delta = xDirection * parameters.moveSpeed * Time.deltaTime * speedModifier * speedScale;
 			currentState = CreatureState.WALK;
             
             
@@ -118,7 +192,9 @@
     public void moveToXPosition(float xPos){
         
         // Requests within 0.01 of the current destination are ignored, so repeated drags to nearly
-        // the same spot do not restart the move.
+        // the same spot do not restart the move. After axis input destXPosition follows the player,
+        // so the comparison is then against where the player stands. A request made while the
+        // axis is held is cancelled by the next axis step.
         if(Mathf.Abs(xPos - destXPosition) < 0.01f){
             return;
         }
